In CalcArea, the patterns T2011 to T2017 and T3001 to T3011 all follow one sizing rule, yet each branch spells out the whole calculation again. The only things that really differ are how many cells the board is cut into, how many block heights each side spans, and the pieces per block. Those numbers are buried in repeated arithmetic, so a slip in one pattern is hard to spot and any correction to the rule has to be made eighteen times. State the rule once and let each pattern show only its own numbers. Every computed size and piece count must stay exactly as it is.

Eighteen branches of CalcArea, from T2011 to T2017 and from T3001 to T3011, do the same work. Each rounds BoardW divided by a small number into gridW, builds BlockW from that many cells and gaps, sets BlockH to one cell plus one gap, multiplies BlockH out to the two area sides, and writes a piece count as text. The arithmetic has the same shape every time. Only four numbers change from one branch to the next.

Those four numbers are the cell divisor, which is 2 or 3; the number of block heights across; the number of block heights down; and the pieces in one block. In the present form the divisor appears three times per branch, once in the rounding and twice in BlockW. If someone changes it in one spot and misses another, the block width no longer agrees with the cell, and the code still compiles.

The size of the repetition is also a reading problem. To learn that T3005 is 6 across and 15 down with 45 pieces, I have to pick three literals out of seven statements that otherwise match the neighbours. T2017 and T3001 are also not square, being 2 by 4 and 5 by 2, and that is easy to overlook when nearly everything around them uses the same multiple on both sides.

So I want the rule written once, in a private method that takes those four numbers, with each branch reduced to a single call. I call it CalcCellPattern, with parameters cellCount, spanW, spanH and pieces. The calls use named arguments, because four bare integers in a row would trade one kind of obscurity for another, and spanW and spanH in particular are easy to swap.

A lookup table keyed by Id is the obvious alternative. It would be more compact still, but it would pull these patterns out of the else-if chain and away from the Korean pattern names that sit above each condition. Someone looking for a pattern by its name or Id would then have two places to search. Keeping every branch where it stands and shrinking only its body leaves the dispatch as it is and gives most of the benefit.

I limit the method to branches that follow the rule exactly. Other patterns may well take their area from BlockW or place the integer cast elsewhere, and stretching the method with extra switches to cover them would bring back the confusion I am trying to remove. The eighteen here share one form down to the position of the cast, so no special case is needed.

The cast deserves care. Each branch writes (int)BlockH * n * ColVal, so the cast applies to BlockH alone and any fraction is dropped before the multiplication. Writing (int)(BlockH * spanW) would look tidier, but with a block height of 52.5 and a span of 6 it would give 315 where the present form gives 312. I keep the cast bound to BlockH, and the comment in the method says so.

I also keep BlockW as the sum of cellCount cells and cellCount gaps, not as BlockH times cellCount. For whole numbers the two agree, but with a fractional gap the floating-point result could differ in the last digit, and there is nothing to gain from that risk. The rounding stays the default Math.Round on a double division, so halves still go to even.

The first worked case is T3005 with BoardW 100, GapX 2, and one column and one row. Today gridW is 50, BlockW is 104 and BlockH is 52, so the area is 6 × 52 = 312 by 15 × 52 = 780, and the count is 45. With cellCount 2, spanW 6, spanH 15 and pieces 45 the method goes through the same steps and arrives at 104, 52, 312, 780 and "45".

A third-width case is T3004 with BoardW 99, GapX 3, ColVal 2 and RowVal 1. Today gridW is 33, BlockW is 108 and BlockH is 36. AreaW is 36 × 19 × 2 = 1368, AreaH is 684 and the count is 57 × 2 = 114. The call passes cellCount 3, a span of 19 on both sides and 57 pieces, and the results are identical. BoardW 101 with two cells gives 50.5, which still rounds to 50.

The properties are still written in the same order: BlockW, BlockH, AreaW, AreaH, then StrElCount. The window implements INotifyPropertyChanged, so these assignments probably raise notifications, and a binding or handler could depend on their sequence. Reading BlockH back through the property after setting it, as the branches do now, is kept for the same reason.

Nothing changes for callers. The main window code calls CalcArea() with no arguments and SetFixedValues(PatternTag!), and both signatures stay as they are. The new method is private to the window class and touches no state that the branches did not already touch.

Some comments have to follow the code. The file header says that neither method calls the other, which becomes unclear once there is a third method, so it should name CalcArea and SetFixedValues and say where the cell-based patterns are worked out. The note in SetFixedValues for the half-width tags says the branches divide the cell out in CalcArea, and that division now happens in CalcCellPattern. The shared explanations at T2011 and T3001 belong with the rule itself, while worked figures stay beside the patterns they describe.

A test should pin all five outputs for each of the eighteen Ids, with the expected values taken from the present arithmetic. It should use more than one column and row, with different counts for each, so that a swapped spanW and spanH shows up in T2017, T3001, T3005 and T3006. An odd BoardW such as 101 should be among the inputs to hold the round-half-to-even behaviour in place, and if GapX can carry a fraction, a value such as 2.5 would guard the position of the cast.

@@ -5,7 +5,9 @@
  * one repeated block, AreaW and AreaH for the whole ColVal by RowVal grid, and the piece count as
  * text in StrElCount. SetFixedValues takes a pattern tag and overwrites BoardH with a value
  * derived from BoardW, for most tags the same rounded cell size that CalcArea divides out of
- * BoardW. Neither method calls the other; they share state only through these window properties.
+ * BoardW. CalcArea passes the patterns measured purely in cells (T2011 to T2017, T3001 to T3011)
+ * on to CalcCellPattern, which writes the same outputs. CalcArea and SetFixedValues do not call
+ * each other; they share state only through these window properties.
  */
 using Syncfusion.Windows.Shared;
 using System;
@@ -416,241 +418,102 @@
             // 아구미무늬 ↑
             else if (SelectedPatternMenuItem.Id == "T2011")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 2);
-                BlockW = (gridW * 2) + (GapX * 2);
-                BlockH = gridW + GapX;
-                // For T2011 to T2015 only BlockH sets the area, using a fixed multiple per side of
-                // 4, 3, 4, 5 and 5. Each Id has its own count per block: 10, 5, 12, 13 and 15.
-                AreaW = (int)BlockH * 4 * ColVal;
-                AreaH = (int)BlockH * 4 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 10;
-                StrElCount = count.ToString();
+                // From here to T3011 every pattern follows the one rule in CalcCellPattern and
+                // states only its own numbers.
+                CalcCellPattern(cellCount: 2, spanW: 4, spanH: 4, pieces: 10);
             }
             // 아구미무늬 ↓
             else if (SelectedPatternMenuItem.Id == "T2012")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 2);
-                BlockW = (gridW * 2) + (GapX * 2);
-                BlockH = gridW + GapX;
-                AreaW = (int)BlockH * 3 * ColVal;
-                AreaH = (int)BlockH * 3 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 5;
-                StrElCount = count.ToString();
+                CalcCellPattern(cellCount: 2, spanW: 3, spanH: 3, pieces: 5);
             }
             // 편익 사각뿔1
             else if (SelectedPatternMenuItem.Id == "T2013")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 2);
-                BlockW = (gridW * 2) + (GapX * 2);
-                BlockH = gridW + GapX;
-                AreaW = (int)BlockH * 4 * ColVal;
-                AreaH = (int)BlockH * 4 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 12;
-                StrElCount = count.ToString();
+                CalcCellPattern(cellCount: 2, spanW: 4, spanH: 4, pieces: 12);
             }
             // 편익 사각뿔2
             else if (SelectedPatternMenuItem.Id == "T2014")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 2);
-                BlockW = (gridW * 2) + (GapX * 2);
-                BlockH = gridW + GapX;
-                AreaW = (int)BlockH * 5 * ColVal;
-                AreaH = (int)BlockH * 5 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 13;
-                StrElCount = count.ToString();
+                CalcCellPattern(cellCount: 2, spanW: 5, spanH: 5, pieces: 13);
             }
             // 편익 사각뿔3
             else if (SelectedPatternMenuItem.Id == "T2015")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 2);
-                BlockW = (gridW * 2) + (GapX * 2);
-                BlockH = gridW + GapX;
-                AreaW = (int)BlockH * 5 * ColVal;
-                AreaH = (int)BlockH * 5 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 15;
-                StrElCount = count.ToString();
+                CalcCellPattern(cellCount: 2, spanW: 5, spanH: 5, pieces: 15);
             }
             // 8각별 + 양날개
             else if (SelectedPatternMenuItem.Id == "T2016")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 3);
                 // T2016 and T2017 use a third-width cell. BoardW 99 and GapX 3 give a 36 block
-                // height, so T2016 spans six per side, 216, with 20 pieces per block.
-                BlockW = (gridW * 3) + (GapX * 3);
-                BlockH = gridW + GapX;
-                AreaW = (int)BlockH * 6 * ColVal;
-                AreaH = (int)BlockH * 6 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 20;
-                StrElCount = count.ToString();
+                // height, so each side here is 216.
+                CalcCellPattern(cellCount: 3, spanW: 6, spanH: 6, pieces: 20);
             }
             // 8각별 + 사각형
             else if (SelectedPatternMenuItem.Id == "T2017")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 3);
-                BlockW = (gridW * 3) + (GapX * 3);
-                BlockH = gridW + GapX;
-                // This area is not square: two block heights wide and four high, 72 by 144 with
-                // the example above, with four pieces per block.
-                AreaW = (int)BlockH * 2 * ColVal;
-                AreaH = (int)BlockH * 4 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 4;
-                StrElCount = count.ToString();
+                // This area is not square: 72 by 144 with the example above.
+                CalcCellPattern(cellCount: 3, spanW: 2, spanH: 4, pieces: 4);
             }
             // 삼각형 2방색
             else if (SelectedPatternMenuItem.Id == "T3001")
             {
-                // The following branches reuse the same sizing: a half- or third-width cell plus
-                // gap gives BlockH. They differ only in how many block heights each side spans and
-                // in the fixed count per block; here that is 5 wide, 2 high and 5 pieces.
-                int gridW = (int)System.Math.Round((double)BoardW / 2);
-                BlockW = (gridW * 2) + (GapX * 2);
-                BlockH = gridW + GapX;
-                AreaW = (int)BlockH * 5 * ColVal;
-                AreaH = (int)BlockH * 2 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 5;
-                StrElCount = count.ToString();
+                // Wider than high: 260 by 104 with BoardW 100 and GapX 2.
+                CalcCellPattern(cellCount: 2, spanW: 5, spanH: 2, pieces: 5);
             }
             // 8각별 4방색
             else if (SelectedPatternMenuItem.Id == "T3002")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 2);
-                BlockW = (gridW * 2) + (GapX * 2);
-                BlockH = gridW + GapX;
-                // Six block heights per side and 21 pieces per block.
-                AreaW = (int)BlockH * 6 * ColVal;
-                AreaH = (int)BlockH * 6 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 21;
-                StrElCount = count.ToString();
+                CalcCellPattern(cellCount: 2, spanW: 6, spanH: 6, pieces: 21);
             }
             // 양세모 4방색
             else if (SelectedPatternMenuItem.Id == "T3003")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 2);
-                BlockW = (gridW * 2) + (GapX * 2);
-                BlockH = gridW + GapX;
-                // Three block heights per side and 4 pieces per block.
-                AreaW = (int)BlockH * 3 * ColVal;
-                AreaH = (int)BlockH * 3 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 4;
-                StrElCount = count.ToString();
+                CalcCellPattern(cellCount: 2, spanW: 3, spanH: 3, pieces: 4);
             }
             // 아육각
             else if (SelectedPatternMenuItem.Id == "T3004")
             {
-                // Third-width cell: BoardW 99 and GapX 3 give a 36 block height, so each side is
-                // 19 × 36 = 684, with 57 pieces per block.
-                int gridW = (int)System.Math.Round((double)BoardW / 3);
-                BlockW = (gridW * 3) + (GapX * 3);
-                BlockH = gridW + GapX;
-                AreaW = (int)BlockH * 19 * ColVal;
-                AreaH = (int)BlockH * 19 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 57;
-                StrElCount = count.ToString();
+                // BoardW 99 and GapX 3 give a 36 block height, so each side is 19 × 36 = 684.
+                CalcCellPattern(cellCount: 3, spanW: 19, spanH: 19, pieces: 57);
             }
             // 방꽃 ↑
             else if (SelectedPatternMenuItem.Id == "T3005")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 2);
-                BlockW = (gridW * 2) + (GapX * 2);
-                BlockH = gridW + GapX;
-                AreaW = (int)BlockH * 6 * ColVal;
-                // This area is taller than wide, 6 block heights across and 15 down. That is 312
-                // by 780 with BoardW 100 and GapX 2, with 45 pieces per block.
-                AreaH = (int)BlockH * 15 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 45;
-                StrElCount = count.ToString();
+                // Taller than wide: 312 by 780 with BoardW 100 and GapX 2.
+                CalcCellPattern(cellCount: 2, spanW: 6, spanH: 15, pieces: 45);
             }
             // 방꽃 ↓
             else if (SelectedPatternMenuItem.Id == "T3006")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 3);
-                // Third-width cell, 6 block heights wide by 4 high, with ten pieces per block;
                 // SetFixedValues sets BoardH equal to BoardW for this Id.
-                BlockW = (gridW * 3) + (GapX * 3);
-                BlockH = gridW + GapX;
-                AreaW = (int)BlockH * 6 * ColVal;
-                AreaH = (int)BlockH * 4 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 10;
-                StrElCount = count.ToString();
+                CalcCellPattern(cellCount: 3, spanW: 6, spanH: 4, pieces: 10);
             }
             // 반원
             else if (SelectedPatternMenuItem.Id == "T3007")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 3);
-                BlockW = (gridW * 3) + (GapX * 3);
-                BlockH = gridW + GapX;
-                // 29 block heights per side and 174 pieces per block, the largest multiples in
-                // this method.
-                AreaW = (int)BlockH * 29 * ColVal;
-                AreaH = (int)BlockH * 29 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 174;
-                StrElCount = count.ToString();
+                // The largest multiples in this method.
+                CalcCellPattern(cellCount: 3, spanW: 29, spanH: 29, pieces: 174);
             }
             // 좌우 04
             else if (SelectedPatternMenuItem.Id == "T3008")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 2);
-                BlockW = (gridW * 2) + (GapX * 2);
-                BlockH = gridW + GapX;
-                // Seven block heights per side and 21 pieces per block.
-                AreaW = (int)BlockH * 7 * ColVal;
-                AreaH = (int)BlockH * 7 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 21;
-                StrElCount = count.ToString();
+                CalcCellPattern(cellCount: 2, spanW: 7, spanH: 7, pieces: 21);
             }
             // 팔찌연
             else if (SelectedPatternMenuItem.Id == "T3009")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 2);
-                BlockW = (gridW * 2) + (GapX * 2);
-                BlockH = gridW + GapX;
-                // Four block heights per side and 9 pieces per block.
-                AreaW = (int)BlockH * 4 * ColVal;
-                AreaH = (int)BlockH * 4 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 9;
-                StrElCount = count.ToString();
+                CalcCellPattern(cellCount: 2, spanW: 4, spanH: 4, pieces: 9);
             }
             // X / V img
             else if (SelectedPatternMenuItem.Id == "T3010")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 3);
-                BlockW = (gridW * 3) + (GapX * 3);
-                BlockH = gridW + GapX;
-                // Third-width cell with 14 block heights per side and 42 pieces; the next branch
-                // uses the same cell with 5 per side and 9 pieces.
-                AreaW = (int)BlockH * 14 * ColVal;
-                AreaH = (int)BlockH * 14 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 42;
-                StrElCount = count.ToString();
+                CalcCellPattern(cellCount: 3, spanW: 14, spanH: 14, pieces: 42);
             }
             // X / V isimg
             else if (SelectedPatternMenuItem.Id == "T3011")
             {
-                int gridW = (int)System.Math.Round((double)BoardW / 3);
-                BlockW = (gridW * 3) + (GapX * 3);
-                BlockH = gridW + GapX;
-                AreaW = (int)BlockH * 5 * ColVal;
-                AreaH = (int)BlockH * 5 * RowVal;
-                // 블록 개수
-                int count = ColVal * RowVal * 9;
-                StrElCount = count.ToString();
+                CalcCellPattern(cellCount: 3, spanW: 5, spanH: 5, pieces: 9);
             }
             // 정육각
             else if (SelectedPatternMenuItem.Id == "N1001")
@@ -779,6 +642,31 @@
         }
 
         /// <summary>
+        /// 셀 단위 패턴 공통 계산
+        /// </summary>
+        /// <param name="cellCount">보드 너비를 나누는 셀 개수</param>
+        /// <param name="spanW">가로 방향 블록 높이 배수</param>
+        /// <param name="spanH">세로 방향 블록 높이 배수</param>
+        /// <param name="pieces">패턴 1개당 블록 개수</param>
+        private void CalcCellPattern(int cellCount, int spanW, int spanH, int pieces)
+        {
+            // The board width is cut into cellCount cells, rounded half to even: BoardW 100 and
+            // two cells give 50, and BoardW 101 gives 50.5 → 50.
+            int gridW = (int)System.Math.Round((double)BoardW / cellCount);
+            // The block is all cells with one gap each wide and one cell plus one gap high, so
+            // GapX 2 gives 104 by 52 in the example.
+            BlockW = (gridW * cellCount) + (GapX * cellCount);
+            BlockH = gridW + GapX;
+            // Only BlockH sets the area. The cast binds to BlockH alone, so any fraction is
+            // dropped before the spans are multiplied in.
+            AreaW = (int)BlockH * spanW * ColVal;
+            AreaH = (int)BlockH * spanH * RowVal;
+            // 블록 개수
+            int count = ColVal * RowVal * pieces;
+            StrElCount = count.ToString();
+        }
+
+        /// <summary>
         /// 패턴별 보드 높이 고정값 설정
         /// </summary>
         private void SetFixedValues(string patternTag)
@@ -881,7 +769,7 @@
                 case "T3005":
                 case "T3008":
                 case "T3009":
-                    // The half-width cell these branches divide out in CalcArea, 50 for BoardW
+                    // The half-width cell CalcCellPattern divides out for these tags, 50 for BoardW
                     // 100.
                     BoardH = (int)System.Math.Round(BoardW / 2.0);
                     break;
